The status area of a report row is meant to show exactly one of the progress bar, the download button or the pending text. Today that rule is only implied: each status case spells out the visibility of all three controls for itself, so anyone who changes the area has to keep three separate lists in agreement. Rework this so the "exactly one visible" rule is stated once and each status only says which control it wants. Rows must look the same as now for every status, including the pending text, and callers of the adapter should notice nothing.

The row picks its status area with three cases: processing, complete, and everything else. Each case looks up the download button, the pending text and the progress bar and assigns a visibility to every one of them. That is nine assignments expressing three decisions. The results are correct today, so I am not chasing a wrong row; the trouble is that the rule the area depends on, one control visible and the other two gone, is written nowhere as code. It only emerges if a reader checks all nine lines, and a comment inside the first case has to explain it on behalf of the other two.

That shape is awkward to extend. If the area gains a fourth control, every case needs another line, and a case that misses it leaves the new control at whatever the layout says. Changing which control a status uses means flipping two values in the right case, and flipping only one gives either two visible controls or none. Both slips compile cleanly and are easy to overlook, because the lines differ only in an id and in Visible or Gone.

I want each case to name its control and nothing more. A private method, ShowStatusControl, takes the row and the id to show, walks the three status controls, and makes the matching one Visible and the others Gone. The comment about the layout's defaults moves there, since that method becomes the place where all three are set, and leaving it in the processing case would make it false. The short comments saying what each status shows stay true and stay where they are.

One alternative is to set all three to Gone ahead of the conditions and have each case switch one on. It is shorter, but it splits the rule between two spots, and a case that forgets its line shows an empty area. Another is to turn the status into a control id first and apply it once at the end. I prefer to keep the conditions, because the last case also fills the pending text from StatusIdToString, so the choice of control and the text that goes with it belong together.

Taking two values through: with StatusId 2, processing, the present lines set the button to Gone, the pending text to Gone and the progress bar to Visible. The new call passes the progress bar's id, and the loop reaches the same three values. I list the ids in the order button, text, bar, which is the order every case uses now, so even the sequence of assignments is unchanged. With StatusId 4, complete, the button is Visible and the other two Gone, before and after. Any other status still gets its text assigned first and then ends with only the pending text visible.

The edge I thought about is an id that is not one of the three: the loop would then hide everything. The method is private and its only calls pass one of those ids, so I don't add a check for it. A layout lacking one of the controls fails as it does now, because every case already looks up all three. Nothing changes for callers either: the inbox fragment still constructs the adapter with just a Context, and the existing tests call GetView with a position, a null convertView and a parent, all of which keep their signatures.

A test should pin the rule rather than the method. For a processing, a complete and some other status, it should build a row, check that the expected control is Visible, and check that both others are Gone rather than Invisible, since an Invisible control would still take up space. For the third row it should also compare the pending text with what StatusIdToString returns. Those checks hold for the present lines as well, which makes them a fair guard for a rework that is supposed to change nothing on screen.

@@ -32,18 +32,12 @@
             if (reportInboxView.StatusId == (int)ReportInboxViewModel.Statuses.STATUS_PROCESSING)
             {
                 // Status 2 (processing) shows only the progress bar.
-                rootView.FindViewById(Resource.Id.ReportDownloadButton).Visibility = Android.Views.ViewStates.Gone;
-                // Each branch sets all three controls, so exactly one is visible whatever the
-                // layout's defaults are.
-                rootView.FindViewById(Resource.Id.ReportPendingText).Visibility = Android.Views.ViewStates.Gone;
-                rootView.FindViewById(Resource.Id.ReportProgressBar).Visibility = Android.Views.ViewStates.Visible;
+                ShowStatusControl(rootView, Resource.Id.ReportProgressBar);
             }
             else if (reportInboxView.StatusId == (int)ReportInboxViewModel.Statuses.STATUS_COMPLETE)
             {
                 // Status 4 (complete) shows only the download button.
-                rootView.FindViewById(Resource.Id.ReportDownloadButton).Visibility = Android.Views.ViewStates.Visible;
-                rootView.FindViewById(Resource.Id.ReportPendingText).Visibility = Android.Views.ViewStates.Gone;
-                rootView.FindViewById(Resource.Id.ReportProgressBar).Visibility = Android.Views.ViewStates.Gone;
+                ShowStatusControl(rootView, Resource.Id.ReportDownloadButton);
             }
             else
             {
@@ -51,14 +45,32 @@
                 rootView.FindViewById<TextView>(Resource.Id.ReportPendingText).Text = reportInboxView.StatusIdToString();
                 // Any status other than processing or complete shows the text from
                 // StatusIdToString in place of the button and progress bar.
-                rootView.FindViewById(Resource.Id.ReportDownloadButton).Visibility = Android.Views.ViewStates.Gone;
-                rootView.FindViewById(Resource.Id.ReportPendingText).Visibility = Android.Views.ViewStates.Visible;
-                rootView.FindViewById(Resource.Id.ReportProgressBar).Visibility = Android.Views.ViewStates.Gone;
+                ShowStatusControl(rootView, Resource.Id.ReportPendingText);
 
             }
 
 
             return rootView;
         }
+
+        // Shows the given control of the row's status area and hides the others. All three are
+        // set on every call, so exactly one is visible whatever the layout's defaults are.
+        // visibleControlId must be one of the ids listed here.
+        private static void ShowStatusControl(View rootView, int visibleControlId)
+        {
+            int[] statusControlIds =
+            {
+                Resource.Id.ReportDownloadButton,
+                Resource.Id.ReportPendingText,
+                Resource.Id.ReportProgressBar
+            };
+
+            foreach (var controlId in statusControlIds)
+            {
+                rootView.FindViewById(controlId).Visibility = controlId == visibleControlId
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            }
+        }
     }
 }
